Loading saved progress fails completely when one saved artifact has a kind that this build's ArtifactKind does not contain, for example after a kind is renamed or when the save comes from a newer build. The exception takes the whole load down, so one temporary bonus can cost the player access to all their progress. Such an artifact should not stop the load: everything else should come through as usual. The unrecognised entry should have no effect in this build, but must survive later saves with its contents intact, so a build that knows the kind can still use it.

Load turns each saved artifact's kind back into an enum value with Enum.Parse, and nothing around that call deals with a name the enum does not have. Enum.Parse answers such a name with an ArgumentException, which leaves the loop and then Load itself. The ProgressLogic being filled is a local variable, so everything already gathered in it is lost. The saved text does not change by itself, so the next attempt reads the same name and fails the same way.

The damage is out of proportion to the cause. An artifact is a multiplier with an end time, while the same object also carries the completed levels and the invited friends. The game asks this class for stars, the furthest unlocked level and the score to publish, so probably every one of those calls fails once loading does. An unknown name is easy to come by: a member of ArtifactKind gets renamed or dropped, or a save written by a newer build reaches an older one.

Take a save whose artifacts are one of kind RubyMultiplier with multiplier 2 and one of kind CoinMultiplier with multiplier 3, where the enum has no CoinMultiplier. Under the present lines the first becomes an Artifact, the second throws, and the caller gets no progress at all. Under the new lines the first becomes an Artifact just the same, the second goes into unknownArtifacts, and the loop moves on to whatever follows. With only the RubyMultiplier entry, both versions give one Artifact with the same kind, endTime and multiplier.

Simply skipping the unknown entry would cure the exception, but it would trade it for a quiet loss. Save builds the artifacts array afresh from the lists in memory, so the first save after such a load would write the entry out of existence. Since the player may well move on to a build that knows the kind, I want the entry to go back where it came from. That is why Load sets it aside and Save appends it to artifactsArray.

I considered keeping the kind as plain text inside Artifact, which would need no second list. It would carry the name through, but only the name, endTime and multiplier, and a kind from a newer build may come with further values. Holding the JSONValue itself keeps the whole entry without having to understand it. It also leaves Artifact's kind a real ArtifactKind, so nothing that handles known artifacts has to allow for a foreign one.

For recognising the name I prefer to wrap the existing Enum.Parse call over asking Enum.IsDefined first. The two do not accept the same texts: Enum.Parse also takes a number in text form, which IsDefined refuses when given a string. With TryParseKind, every text that parses today still gives the same value, and only the ArgumentException case takes the new path. A missing kind that arrives as an empty or null string ends there too, because Enum.Parse reports both with that exception or a subclass of it. I catch nothing wider, so an entry that is broken in some other way still fails as loudly as it does now.

Two consequences are worth accepting knowingly. Entries set aside are written after the known ones, so a mixed array can come back in a different order; each entry names its own kind, so I do not expect that to matter. They also stay in the save past their end time, because this build cannot be sure what a foreign entry's fields mean. The format of known artifacts does not change.

A test should save one known and one unknown artifact beside a completed level, load, and check that the level is still completed. It should then trigger a save and check that the stored text still holds the unknown entry with its kind, endTime, multiplier and one extra field, exactly once. Loading and saving a second time should not duplicate it, since each Load starts from a new ProgressLogic with an empty list.

@@ -28,6 +28,9 @@
 
 	private List<LevelProgress> levels = new List<LevelProgress>();
 	private List<Artifact> artifacts = new List<Artifact>();
+	// Saved artifacts of a kind this build does not know. They have no effect here and are only
+	// carried from Load to Save, so a build that knows the kind finds them again.
+	private List<JSONValue> unknownArtifacts = new List<JSONValue>();
 	private List<FriendInvitation> invitedFriends = new List<FriendInvitation>();
 
 	/// <summary>
@@ -181,6 +184,21 @@
 		Current.Save();
 	}
 
+	// Reads a saved kind name; false when no ArtifactKind member has it.
+	private static bool TryParseKind(string name, out ArtifactKind kind)
+	{
+		try
+		{
+			kind = (ArtifactKind)Enum.Parse(typeof(ArtifactKind), name);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			kind = default(ArtifactKind);
+			return false;
+		}
+	}
+
 	private static ProgressLogic Load()
 	{
 		ProgressLogic progress = new ProgressLogic();
@@ -206,11 +224,17 @@
 		{
 			foreach (JSONValue artifact in artifacts)
 			{
-				// The kind is stored by its enum name, so Enum.Parse throws for a saved name that
-				// no ArtifactKind member has.
+				// The kind is stored by its enum name. An entry with a name that no ArtifactKind
+				// member has is set aside whole, so it cannot stop the rest from loading.
+				ArtifactKind kind;
+				if (!TryParseKind(artifact.Obj.GetString("kind"), out kind))
+				{
+					progress.unknownArtifacts.Add(artifact);
+					continue;
+				}
 				progress.artifacts.Add(new Artifact
 				{
-					kind = (ArtifactKind)Enum.Parse(typeof(ArtifactKind), artifact.Obj.GetString("kind")),
+					kind = kind,
 					endTime = artifact.Obj.GetLong("endTime"),
 					multiplier = (int)artifact.Obj.GetLong("multiplier")
 				});
@@ -242,6 +266,11 @@
 			json.Add("endTime", artifact.endTime);
 			json.Add("multiplier", artifact.multiplier);
 			artifactsArray.Add(json);
+		}
+		// The entries Load set aside go back as they were read, after the known ones.
+		foreach (JSONValue unknownArtifact in unknownArtifacts)
+		{
+			artifactsArray.Add(unknownArtifact);
 		}
 		JSONArray invitedArray = new JSONArray();
 		foreach (FriendInvitation friend in invitedFriends)
